The ranking list test only checks that the player's own entry is marked as "my rank". It would still pass if every entry in the list carried that mark. It also covers the player only in last place. The own-rank mark should be pinned exactly: the player's entry and no other, both when the player is at the bottom of the list and when they are at the top.

TheRankingShowsTheUsersByTheirScore builds a running season with three users. Alice has a score of 300, bob 1200 and carol 700. It connects as alice, reads the season, presses the ranking button and captures the shown Top100RankList. The names and ranks are checked as full sequences. The own-rank mark, however, is checked with a single Assert.True(top[2].IsMyRank). That only proves alice's row is marked. If the list building set IsMyRank on every row, or on every row whose user shares some property with the player, the test would still be green. The mark is what highlights the player's own line in the UI, so a list that highlights everyone is a real defect the test lets through.

There is a second gap. The only scenario puts the player last in the list, which is also the last row built. An implementation that marks "the last entry", or that compares positions rather than users, would pass the same check. One case cannot tell those apart from a correct comparison on the user.

My fix has two parts. In the existing test I keep the Assert.True on top[2] and add a sequence check over all three rows: top.Select(r => r.IsMyRank) must equal false, false, true. This follows the way the names and ranks are already checked. Then I add a second fact at the end of the class with the same setup shape, but with alice holding the highest score. Alice has 1500, bob 1200 and carol 700, so the list order becomes alice, bob, carol. The marks must then be true, false, false. I reuse exactly the calls the first test makes: RunningSeason, UserState with AddSeasonRecord under "rankingPVP", Connected with the data, arena and listener modules, ReadSeasonInfo before dispatching RankPVPUI.ShowRankingInfoUI, and PumpUntil on listener.Shown. That way the new case differs from the old one only in where the player lands.

I considered folding both placements into one parametrised theory. That would restructure the existing fact and its comments for little gain. The repeated setup is short, and it mirrors the file's style of one fact per scenario.

For the existing data, the new check expects false, false, true. A list that marked every row would give true, true, true and now fail, where today it passes. In the new fact, an implementation that marked the last row would give false, false, true against the expected true, false, false, and fail as well. The name order assertion in the new fact also guards the scores: 1500 must sort above 1200. Nothing else in the file changes. Both checks use Assert.Equal on an expected array against a projected sequence, the same way the other sequence assertions in the file are written.

@@ -110,8 +110,9 @@
 			// Scores 1200, 700 and 300 give bob, carol, alice.
 			Assert.Equal(new[] { "bob", "carol", "alice" }, top.Select(r => r.UserName));
 			Assert.Equal(new[] { 1, 2, 3 }, top.Select(r => r.Rank));
-			// alice, third, is the one marked as the player's own rank.
+			// alice, third, is the one marked as the player's own rank, and bob and carol are not.
 			Assert.True(top[2].IsMyRank);
+			Assert.Equal(new[] { false, false, true }, top.Select(r => r.IsMyRank));
 		}
 
 		// The home menu's season reward button (MainMenuModule.ReceiveRankingArenaReward): the ended season's reward comes
@@ -222,5 +223,36 @@
 			// Player2 is given the AI match's deck.
 			Assert.Equal(opponentDeck.Cards, listener.Started.DuelParameter.GetDeckInfo(PlayerNo.Player2).Cards);
 		}
+
+		// The own-rank mark follows the player wherever the score puts them, here at the top of the
+		// list, and marks no one else.
+		[Fact]
+		public void TheRankingMarksThePlayersOwnRankAtTheTop()
+		{
+			World world = RunningSeason();
+			var alice = new UserState(1, "alice", 5, world);
+			alice.AddSeasonRecord("rankingPVP", "Hero", 1500, 15, 3);
+			new UserState(2, "bob", 5, world).AddSeasonRecord("rankingPVP", "Hero", 1200, 20, 4);
+			new UserState(3, "carol", 5, world).AddSeasonRecord("rankingPVP", "Rookie", 700, 9, 2);
+
+			var data = new ServerDataModule();
+			var arena = new RankingArenaModule();
+			var listener = new Listener();
+			using (var net = new Connected(alice, data, arena, listener))
+			{
+				net.PumpUntil(() => data.User != null);
+				bool read = false;
+				arena.ReadSeasonInfo(season => read = true);
+				net.PumpUntil(() => read);
+				new RankPVPUI.ShowRankingInfoUI().Dispatch();
+				net.PumpUntil(() => listener.Shown != null);
+			}
+
+			List<ArenaScrollData> top = listener.Shown.Top100RankList;
+			// Scores 1500, 1200 and 700 give alice, bob, carol.
+			Assert.Equal(new[] { "alice", "bob", "carol" }, top.Select(r => r.UserName));
+			// Only alice, now first, is marked as the player's own rank.
+			Assert.Equal(new[] { true, false, false }, top.Select(r => r.IsMyRank));
+		}
 	}
 }
